The definitions of the six text properties in DefineSystemMetaProperties are hard to check and easy to get wrong. Each one spells out the full factory call again, including the type, namespace and trailing values that are the same for all six, and then sets its description in a separate statement. What actually differs is buried, and a copied block can quietly keep a neighbour's value or lose its description. Rework the method so the shared settings are stated once and each property shows only its name, Guid and description. The returned properties, their values and their order must stay exactly as they are.

DefineSystemMetaProperties builds six MetaProperty locals, and each is produced by its own written-out call to SystemDesignMetaProperty.CreateSystemDesignMetaProperty. Every call passes seven arguments, one per line, and is followed by an assignment to Description. That comes to nine lines per property and fifty-four lines for the group, before any property is added to the result. The comment above the first block already admits that the same call shape repeats and that only the name, the Guid and the description change from block to block.

The trouble is in the ratio of signal to repetition. Of the seven arguments, five are identical everywhere: the environment, PropertyTypes.Text, the namespace constant, false and 0. A reviewer who wants to confirm that PROPERTY_NAME_CLASS is paired with PROPERTY_UID_CLASS has to pick two lines out of nine, with the namespace sitting between them. Doing that six times is exactly the sort of reading where a mismatch slips through, since every block looks almost like the one before it.

There is a second weak point in the way the description is attached. It is a statement of its own after the factory call, and nothing ties the two together. Someone who copies a block to define a seventh property can leave out the assignment, or leave the old variable name on its left side, and the code still compiles. In the first case the new property has no description from this method; in the second an existing property silently gets the wrong text.

The remedy I settle on is a private static method, CreateTextProperty, that takes the environment, the name, the Guid and the description. It makes the one factory call with PropertyTypes.Text, the namespace constant, false and 0, sets Description on the result and returns it. Each of the six definitions then becomes a single statement in which the name constant, the Guid field and the description text stand side by side. The description is a required parameter, so it can no longer be forgotten without a compile error.

Take PROPERTY_CLASS as a concrete case. Today the factory receives the environment, PropertyTypes.Text, PROPERTY_NAME_CLASS, the namespace constant, PROPERTY_UID_CLASS, false and 0, and the next statement sets Description to "Class identifier". With the helper, the method passes the environment, PROPERTY_NAME_CLASS, PROPERTY_UID_CLASS and "Class identifier". Inside, name and uid land in the third and fifth positions, the constants fill the rest, and Description again becomes "Class identifier". The factory sees the same seven values in the same positions.

PROPERTY_TEMPLATE_UID goes the same way: PROPERTY_NAME_TEMPLATE_UID and PROPERTY_UID_TEMPLATE_UID reach the factory as before, and the description is "Template UID" both before and after. The sequence of side effects is also unchanged. At present a property is created, then described, and only then is the next one created. Since the helper does both steps before it returns, that interleaving holds, which matters if the factory happens to register anything with the environment as it goes.

I considered a table of name, Guid and description entries walked by a loop. It would be a little shorter still, but it needs some holder type or tuple for the entries, and it takes away the named locals that the Add calls refer to. For six fixed definitions a plain method call says the same thing with less machinery. A failure in one definition also still points at its own line in DefineSystemMetaProperties, whereas a loop would report the same line for every entry.

I also thought about folding each creation straight into its result.Add call. That would remove the locals, but the comment before the Add calls makes a point of those calls being where the result order is decided, matching the declaration order of the constants. Keeping that sequence together leaves the order readable in one place and untouched by this work. The cost is that a new property still needs its own Add, which the header comment goes on saying.

Deriving the description from the name is not an option worth taking. "Template UID" might be guessed from its constant, but "Class identifier" is not a respelling of PROPERTY_NAME_CLASS, and "Systemfullname" follows a capitalisation of its own. The texts are probably shown to users somewhere, so they have to come through letter for letter. Passing them as literals next to the name keeps them visible and exact.

The parameter order deserves a thought, because the helper takes two strings. I put the Guid between name and description, so exchanging either string with the Guid fails to compile. Exchanging the two strings would still compile, but a constant beginning with PROPERTY_NAME_ and a quoted text are easy to tell apart on one line. In the present form the name and the namespace are adjacent strings in every block, so that similar risk exists six times; afterwards it exists once.

The helper stays private and is named for what it fixes: text properties in this class's namespace. I do not give it parameters for the property type or for the trailing false and 0, since every definition here uses the same values and extra parameters would bring the noise back. If a property of another type is ever needed, it can call the factory directly or the helper can grow then. I also do not interpret the false and 0 in a comment, because their meaning belongs to the factory.

Nothing outside the class has to move. Other class definitions refer to the PROPERTY_UID_ fields, and the system definitions hand the result of DefineSystemMetaProperties to AddRangeUnique; neither the fields nor the method's signature is affected. Two comments do need attention. The header's recipe for adding a property speaks of a factory call and a Description as separate steps, and the comment over the first block describes a repetition that no longer exists, so both have to describe the new arrangement.

A test for this should pin the result rather than the helper. It would call DefineSystemMetaProperties with an environment and check that six properties come back in the order of the Add calls, each with its own name, Guid and description, and all as text properties in the one namespace. Checking the pairs together is the important part, because a mismatched name and Guid is the slip this layout is meant to expose. The same test should pass against the present code, which makes it a fair guard for the rewrite.

@@ -4,7 +4,7 @@
  * the same general factory call with PropertyTypes.Text, false and 0, so the six differ only in
  * name, Guid and Description. The Guid fields are grouped before the name constants, and each
  * PROPERTY_UID_X belongs with the PROPERTY_NAME_X of the same suffix. Adding a property means a
- * new name and Guid pair, a factory call, a Description and an Add.
+ * new name and Guid pair, a CreateTextProperty call that carries the description, and an Add.
  */
 using System;
 using CYVIVEX.Kernel;
@@ -45,67 +45,19 @@
         {
             CYVIVEXClassList<MetaProperty> result = new CYVIVEXClassList<MetaProperty>();
 
-            // The same call shape repeats for all six properties; only the name, the Guid and the
-            // description change from block to block.
-            MetaProperty PROPERTY_COMOS_UID = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(
-                environment,
-                PropertyTypes.Text,
-                PROPERTY_NAME_COMOS_UID,
-                NS_SYSTEM_INTERFACE_COMOS,
-                PROPERTY_UID_COMOS_UID,
-                false,
-                0);
-            PROPERTY_COMOS_UID.Description = "Comos UID";
+            // Each definition states only what is its own: the name, the Guid and the description.
+            // The settings that all six share are in CreateTextProperty.
+            MetaProperty PROPERTY_COMOS_UID = CreateTextProperty(environment, PROPERTY_NAME_COMOS_UID, PROPERTY_UID_COMOS_UID, "Comos UID");
 
-            MetaProperty PROPERTY_COMOS_NAME = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(
-                environment,
-                PropertyTypes.Text,
-                PROPERTY_NAME_COMOS_NAME,
-                NS_SYSTEM_INTERFACE_COMOS,
-                PROPERTY_UID_COMOS_NAME,
-                false,
-                0);
-            PROPERTY_COMOS_NAME.Description = "Comos Name";
+            MetaProperty PROPERTY_COMOS_NAME = CreateTextProperty(environment, PROPERTY_NAME_COMOS_NAME, PROPERTY_UID_COMOS_NAME, "Comos Name");
 
-            MetaProperty PROPERTY_TEMPLATE_UID = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(
-                environment,
-                PropertyTypes.Text,
-                PROPERTY_NAME_TEMPLATE_UID,
-                NS_SYSTEM_INTERFACE_COMOS,
-                PROPERTY_UID_TEMPLATE_UID,
-                false,
-                0);
-            PROPERTY_TEMPLATE_UID.Description = "Template UID";
+            MetaProperty PROPERTY_TEMPLATE_UID = CreateTextProperty(environment, PROPERTY_NAME_TEMPLATE_UID, PROPERTY_UID_TEMPLATE_UID, "Template UID");
 
-            MetaProperty PROPERTY_CLASS = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(
-                environment,
-                PropertyTypes.Text,
-                PROPERTY_NAME_CLASS,
-                NS_SYSTEM_INTERFACE_COMOS,
-                PROPERTY_UID_CLASS,
-                false,
-                0);
-            PROPERTY_CLASS.Description = "Class identifier";
+            MetaProperty PROPERTY_CLASS = CreateTextProperty(environment, PROPERTY_NAME_CLASS, PROPERTY_UID_CLASS, "Class identifier");
 
-            MetaProperty PROPERTY_SYSTEMFULLNAME = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(
-                environment,
-                PropertyTypes.Text,
-                PROPERTY_NAME_SYSTEMFULLNAME,
-                NS_SYSTEM_INTERFACE_COMOS,
-                PROPERTY_UID_SYSTEMFULLNAME,
-                false,
-                0);
-            PROPERTY_SYSTEMFULLNAME.Description = "Systemfullname";
+            MetaProperty PROPERTY_SYSTEMFULLNAME = CreateTextProperty(environment, PROPERTY_NAME_SYSTEMFULLNAME, PROPERTY_UID_SYSTEMFULLNAME, "Systemfullname");
             
-            MetaProperty PROPERTY_CLASSIFICATION = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(
-                environment,
-                PropertyTypes.Text,
-                PROPERTY_NAME_CLASSIFICATION,
-                NS_SYSTEM_INTERFACE_COMOS,
-                PROPERTY_UID_CLASSIFICATION,
-                false,
-                0);
-            PROPERTY_CLASSIFICATION.Description = "Classification";
+            MetaProperty PROPERTY_CLASSIFICATION = CreateTextProperty(environment, PROPERTY_NAME_CLASSIFICATION, PROPERTY_UID_CLASSIFICATION, "Classification");
 
             // The result order follows these Add calls, which match the declaration order of the
             // Guid and name constants.
@@ -119,5 +71,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates one text property in NS_SYSTEM_INTERFACE_COMOS and sets its description. The
+        /// arguments that are the same for every property of this class are fixed here.
+        /// </summary>
+        private static MetaProperty CreateTextProperty(CYVIVEXEnvironment environment, string name, Guid uid, string description)
+        {
+            MetaProperty property = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(
+                environment,
+                PropertyTypes.Text,
+                name,
+                NS_SYSTEM_INTERFACE_COMOS,
+                uid,
+                false,
+                0);
+            property.Description = description;
+
+            return property;
+        }
+
     }
 }
